When the player switches targets, the enemy panel can misreport the new one. The health bar slides from the last target's fill, and a full-health enemy can flash red because the previous one was nearly dead. The red warning also comes one hit late and lingers after a heal. A target with no name or level of its own shows the previous target's. The panel should always describe the target it is on: its health immediately on switching, the warning matching its actual health, and a blank name and level when it has none.

The panel is only useful if what it shows belongs to the current target, and there are three places where it carries something over from before. Two are in how health is drawn and one is in how the name and level are filled. I treat them as one piece of work, because the cause is the same each time: the display reads its own leftover state instead of the target's.

The health part starts in HealthChanged. It calls DOFillAmount with the new value over half a second and then, in the same pass, compares HealthBar[i].fillAmount with 0.25f. The slide has only just been requested, so the fill still holds the amount from before the change. The existing comment says as much. Every colour decision is therefore made about the previous health, and it is not looked at again until the next health event.

A single large hit shows the lag. Say the bar rests at 0.6 and health falls to 0.2. Today the check reads 0.6, takes the healthy path, and the bar settles at 0.2 in its normal colour. If a later hit brings it to 0.1, the check reads 0.2 and only then does the red loop start. Judged from the value itself, 0.2 is at or below a quarter and the loop starts with the hit that caused it. Healing is the mirror image: from 0.2 to 0.8 the present check reads 0.2 and leaves the loop running or starts it, while the new check sees 0.8 and stops it.

Switching targets makes this worse. Suppose the previous enemy leaves the bar at 0.1 and the next one is at full health. The handler lets go of the old target, binds the new one and calls OnHealthChanged, which passes 1. The bar begins sliding up from 0.1, the check reads 0.1, and a looping tween toward red starts on an undamaged ship. It keeps flashing until that ship's health next changes. With the new lines the bar is put at 1 straight away, the danger test is made on 1, and the colour is startColor.

So the first decision is to compute the danger state once from value, before the loop over the bars. The limit stays at a quarter and stays inclusive, so exactly 0.25 still counts as danger. I give it a named constant, since it now expresses a rule about health and not about an image's fill. Waiting for the slide to complete and checking the fill then would also give a correct answer, but half a second late, and it would need a callback that copes with another hit arriving in between.

The second decision is how the bar jumps for a new target. I could give HealthChanged a flag, but it is an override of a method on the base display and its signature should stay put. Instead the target handler sets the fill directly just before the existing OnHealthChanged call. That call then slides from the right amount to the same amount, which is invisible, and it still makes the colour decision. All health updates keep going through the one virtual method.

Setting the fill alone is not enough, though. If the previous target was hit just before the switch, its slide may still be running, and it would overwrite the fill on the next frame. The present code discards what DOFillAmount returns, so there is nothing to stop. I keep one fill tween per bar and kill it before either jumping or starting another slide. Killing everything on the image by target would be shorter, but the red loop lives on the same image and would probably die with it.

Stopping the earlier slide also tidies quick successive hits. Today two hits within half a second leave two tweens driving the same fill. After the change only the latest one runs, starting from wherever the bar is. The duration and the final amount are unchanged. The array holding these tweens is created on first use with the length of HealthBar, because I don't want to depend on the base class's set-up order for it.

The colour handling needs a little care too. The loop goes from whatever colour the bar has toward red, so a bar left partly red would pulse over a narrower range. Setting startColor immediately before starting the loop fixes its lower end. On the healthy path I rewind and kill the loop first and then assign startColor, so the final colour does not depend on where the tween began. The current guard there tests the dangerTween array and not the element, so a bar that has never been in danger passes a null tween on; I check both.

The name and level problem is in the target handler. An item with an Enemy fills both texts, and failing that a GroundEnemy does. With neither, the comment states that the texts keep their previous values. Go from an enemy named "Corsair" with Level 2 to an object that has Health only, and the panel shows that object's health under "Corsair" and 3. LocalisedName and LocalisedNameKey also keep the old enemy's values, so a language change can refresh the wrong name as well. The new lines give empty texts and a false LocalisedName, which makes the language handler return early.

The two branches that do fill the texts are the same code written twice, and a third copy just to clear them would be a poor answer. I put the writing in one method that takes the name, whether it is localised, and the level text. Each branch passes its own component's values, with the level still shown one higher, so Level 0 displays as 1. Choosing between the translated and the raw name moves into a small method that the language handler can share, since its loop does the same job.

EnemyStatusFollow derives from this class and passes its own target to the handler through the base call, so the method names, signatures and protected fields stay as they are. It does get the new behaviour: its bar jumps on binding, and a followed object with neither component gets blank texts. If any scene relies on text typed into those labels for such an object, that text will now be cleared, which still has to be checked. Blank is still the right rule for a shared panel, because a wrong name is worse than none.

Announcing the same target again, or enabling the panel with a kept target, also goes through the handler, so the bar jumps to current health there too. That is what I want, as any slide from before is out of date. Sails are already assigned directly and need nothing, and the crew refresh call stays where it is.

Tests should pin the transitions more than the steady states. Switching from a target at 0.1 to one at 1 should give a fill of 1 at once, startColor, and no playing loop, including when the old slide is still in progress. One hit from 0.6 to 0.2 should start the loop, a heal to 0.8 should stop it, and 0.25 should count as danger. For identity, moving from a localised Enemy to an object with only Health should leave both texts empty, and they should remain empty after a language change. An Enemy and a GroundEnemy with the same name and level should read identically.

@@ -2,9 +2,10 @@
  * Shows the health, sails, crew, level and name of the current target in a container panel, built
  * on the shared Status display. A target-change event unbinds the previous target's Health events
  * and binds the new one's. It then refreshes all three bars at once and fills the name and level
- * from an Enemy component or, failing that, a GroundEnemy. The panel hides when the target is
- * cleared, and health at or below a quarter loops the bar's colour toward red. Disabling drops all
- * subscriptions but keeps the target, so enabling rebinds it.
+ * from an Enemy component or, failing that, a GroundEnemy; with neither they are blank. The panel
+ * hides when the target is cleared, and a target whose health is at or below a quarter has its
+ * bar's colour looped toward red. Disabling drops all subscriptions but keeps the target, so
+ * enabling rebinds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         /// </summary>
         protected Health curTarget;
 
+        // Share of the starting health at or below which the bar loops toward red.
+        private const float DangerHealth = 0.25f;
+
+        // The running slide of each health bar, kept so that a newer fill can stop it.
+        private Tween[] healthFillTween;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -85,65 +92,59 @@
                 curTarget.OnSailsIntegrityChangedEvent += OnSailsIntegrityChanged;
                 curTarget.OnCrewChangedEvent += OnCrewChanged;
 
-                // Refreshes at once instead of waiting for the next event from the new target.
+                // Refreshes at once instead of waiting for the next event from the new target. The
+                // health bar jumps first, as a slide would start from the last target's fill.
+                SnapHealthBar(curTarget.CurrentHealth / curTarget.StartHealth);
                 OnHealthChanged();
                 OnSailsIntegrityChanged();
                 OnCrewChanged();
 
-                string enemyName = string.Empty;
-
                 Enemy enemy = item.GetComponent<Enemy>();
                 if (enemy != null)
                 {
-                    LocalisedName = enemy.LocalisedName;
-                    LocalisedNameKey = enemy.Name;
-                    if (LocalisedName)
-                    {
-                        enemyName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey);
-                    }
-
                     // Levels are shown one higher, so Level 0 displays as 1.
-                    for (int l = 0; l < Level.Length; l++) { Level[l].text = (enemy.Level + 1).ToString(); }
-                    for (int i = 0; i < TargetName.Length; i++)
-                    {
-                        if (LocalisedName)
-                        {
-                            TargetName[i].text = enemyName;
-                        }
-                        else
-                        {
-                            TargetName[i].text = enemy.Name;
-                        }
-                    }
+                    ShowIdentity(enemy.Name, enemy.LocalisedName, (enemy.Level + 1).ToString());
                 }
                 else
                 {
                     // GroundEnemy is only checked when no Enemy component exists; with neither,
-                    // the name and level texts keep their previous values.
+                    // the name and level are blanked so the last target's do not stay.
                     GroundEnemy gEnemy = item.GetComponent<GroundEnemy>();
                     if (gEnemy != null)
                     {
-                        LocalisedName = gEnemy.LocalisedName;
-                        LocalisedNameKey = gEnemy.Name;
-                        if (LocalisedName)
-                        {
-                            enemyName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey);
-                        }
-
-                        for (int l = 0; l < Level.Length; l++) { Level[l].text = (gEnemy.Level + 1).ToString(); }
-                        for (int i = 0; i < TargetName.Length; i++)
-                        {
-                            if (LocalisedName)
-                            {
-                                TargetName[i].text = enemyName;
-                            }
-                            else
-                            {
-                                TargetName[i].text = gEnemy.Name;
-                            }
-                        }
-                    }
-                }
+                        ShowIdentity(gEnemy.Name, gEnemy.LocalisedName, (gEnemy.Level + 1).ToString());
+                    }
+                    else
+                    {
+                        ShowIdentity(string.Empty, false, string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and level texts and keeps what a language change needs to reload the name.
+        /// </summary>
+        private void ShowIdentity(string targetName, bool localised, string level)
+        {
+            LocalisedName = localised;
+            LocalisedNameKey = targetName;
+
+            for (int l = 0; l < Level.Length; l++)
+            {
+                Level[l].text = level;
+            }
+            ShowName();
+        }
+
+        private void ShowName()
+        {
+            // Without localisation the key is the raw name and is shown as it stands.
+            string shownName = LocalisedName ? I2.Loc.ScriptLocalization.Get(LocalisedNameKey) : LocalisedNameKey;
+
+            for (int i = 0; i < TargetName.Length; i++)
+            {
+                TargetName[i].text = shownName;
             }
         }
 
@@ -164,31 +165,59 @@
 
         protected override void HealthChanged(float value)
         {
-            // Each bar tweens to value over half a second; the colour checks below read the bar's
-            // fill as it stands when the tween starts.
+            // Each bar tweens to value over half a second. Danger is judged from value and not from
+            // the bar, which still holds the fill from before this change.
+            bool inDanger = value <= DangerHealth;
             for (int i = 0; i < HealthBar.Length; i++)
             {
-                HealthBar[i].DOFillAmount(value, 0.5f);
-                if (HealthBar[i].fillAmount > 0.25f && HealthBar[i].color != startColor)
-                {
-                    HealthBar[i].color = startColor;
-                }
-                if (HealthBar[i].fillAmount <= 0.25f)
+                StopFillTween(i);
+                healthFillTween[i] = HealthBar[i].DOFillAmount(value, 0.5f);
+                if (inDanger)
                 {
                     // At or below a quarter, a looping yoyo toward red starts unless one is
                     // already playing for this bar, so repeated hits do not stack tweens.
                     if (dangerTween[i] == null || !dangerTween[i].IsPlaying())
                     {
+                        // The loop always starts from startColor, whatever colour was left behind.
+                        HealthBar[i].color = startColor;
                         dangerTween[i] = HealthBar[i].DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
                     }
                 }
-                else if (dangerTween != null)
-                {
-                    // Rewind returns the colour to where the danger tween began, and only then is
-                    // the tween killed.
-                    dangerTween[i].Rewind();
-                    dangerTween[i].Kill();
-                }
+                else
+                {
+                    // A bar that was never in danger has no tween to rewind and kill.
+                    if (dangerTween != null && dangerTween[i] != null)
+                    {
+                        dangerTween[i].Rewind();
+                        dangerTween[i].Kill();
+                    }
+                    HealthBar[i].color = startColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every health bar at value without a slide.
+        /// </summary>
+        private void SnapHealthBar(float value)
+        {
+            for (int i = 0; i < HealthBar.Length; i++)
+            {
+                // A slide still running for the last target would overwrite the fill set here.
+                StopFillTween(i);
+                HealthBar[i].fillAmount = value;
+            }
+        }
+
+        private void StopFillTween(int i)
+        {
+            if (healthFillTween == null)
+            {
+                healthFillTween = new Tween[HealthBar.Length];
+            }
+            if (healthFillTween[i] != null && healthFillTween[i].IsActive())
+            {
+                healthFillTween[i].Kill();
             }
         }
 
@@ -219,15 +248,7 @@
             // left as set.
             if (!LocalisedName)
                 return;
-            string enemyName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey);
-
-            for (int i = 0; i < TargetName.Length; i++)
-            {
-                if (LocalisedName)
-                {
-                    TargetName[i].text = enemyName;
-                }
-            }
+            ShowName();
         }
     }
 }
